A test that requests a character's stage normal accomplishments cannot tell afterwards how the exchange went. On success a short text is built and thrown away, a zero result without a response ends silently, and a nonzero code is copied into a local and lost. Once an exchange finishes, the test object should be able to read from the event which character was asked for, the result code, the response and a short readable summary. Success, an empty response, failure, a request still waiting and no request yet must be distinguishable. What is sent must not change.

The event does its sending job well enough: Transfer writes authenticationNumber and characterID into the request. The weakness is on the way back. Complete ends in one of three ways, and none of them leaves anything a test could look at. The type exists so that a test object can run this one exchange, so being unable to ask it what came back is a real gap.

Taking the three endings in turn, a nonzero result goes to Error, whose whole body is a copy of the code into a local called error, gone when the method returns. A zero result with a null response returns at once. A zero result with a response fills a StringBuilder with a success line and a line of asterisks, and then the builder goes out of scope without its text being used. The success text shows that a readable report is intended; it just has nowhere to go.

Suppose characterID is 42 and the exchange returns result 0 with a response. Under the present lines the builder holds "[ Response ] : Success" and the asterisk line, and both vanish. Under the new lines Outcome is Success, RequestedCharacterID is 42, OutcomeResult is 0, OutcomeResponse is the object that arrived, and OutcomeSummary holds the same success line, then "characterId : 42", "result : 0" and the asterisk line. If the result is 7 instead, today the 7 lives only in the local inside Error. Afterwards Outcome is Error, OutcomeResult is 7, and the summary opens with "[ Response ] : Error".

I want the state as an enum and not as a bool. A bool for success would fold together cases that mean different things to someone writing a test: nothing sent yet, sent and still waiting, answered with a zero code but no response, and refused with a code. The zero-code, null-response case is the one most easily misread, because its result code looks exactly like success. Giving it the value Empty keeps it apart without turning it into an error, which matters because the present code does not route it through Error either.

The character ID needs its own snapshot. characterID is a public mutable field, and a test may well set it to the next character while the previous answer is still on its way. If the summary read characterID when the result arrives, it could name 43 for a request that was sent with 42. So Transfer copies the value into RequestedCharacterID right after writing it into the request, and everything reported later uses that copy. The request itself gets the same two values as before, including 0 when nobody has set the field.

Transfer is also the right moment to wipe the previous outcome. If the same event is run twice and the second answer is slow, a reader would otherwise see the first run's Success and believe it belongs to the second. Setting Outcome to Pending, the code to 0, the response to null and the summary to an empty string makes the waiting state plain. The code alone is ambiguous at that point, since 0 is also the successful value, so the comment on the properties tells readers to look at Outcome first.

Writing the text to the Unity console would be the other obvious use for the builder, and I decide against it. Console output helps a person watching but gives a test nothing to compare, and it would add noise to every run that nobody asked for. A completion callback is another possibility, but the base class already works through OnTransfer and OnComplete, and a second notification path raises questions of ordering. Plain readable properties with private setters add no new control flow, and a caller that ignores them probably notices nothing beyond the response staying referenced.

All three endings go through one private method, RecordOutcome, so the properties and the summary cannot drift apart. It uses the enum value's name in the first summary line, which is why the members are called Success, Empty and Error: the success line comes out with the wording it has today. Error keeps its signature and its role as the place nonzero codes reach, and it now records them along with whatever response accompanied them, null or not. Its comment has to change, because it describes the body as only a copy into a local. The description at the top of the file gains a sentence about what remains readable.

Two things rest on code outside these lines. Keeping a reference to the response is safe only if the handler does not reuse that object for a later exchange; it probably hands over a fresh one, but that still has to be checked. The new property names should also not clash with members inherited from NetworkEvent. I keep them specific to the outcome for that reason, and a clash would probably surface as a hiding warning from the compiler.

A test should pin down each state. A new event reports None with an empty summary. After Transfer with characterID 42 it reports Pending and 42, and stays at 42 when characterID then becomes 43. Completing with 0 and a response gives Success and that same response; 0 and null gives Empty; 7 gives Error with OutcomeResult 7. A second Transfer after any of these must return to Pending with a null response and an empty summary. It is also worth asserting that the request's characterId and authenticationNumber are what they are now.

@@ -4,6 +4,8 @@
  * inherited OnTransfer and OnComplete callbacks to that handler, so the handler calls Transfer
  * while building the request and Complete once a result arrives. Transfer fills in the
  * authentication number and a character ID. Complete forwards nonzero results to Error.
+ * How the exchange ended, and for which character, stays readable on this object until the next
+ * Transfer.
  */
 using System.Text;
 using PelveBex.EvilOfDarkness.Protocol;
@@ -21,6 +23,27 @@
         /// before the exchange.
         /// </summary>
         public ulong characterID = 0;
+
+        /// <summary>
+        /// How far the latest exchange got. Empty is a zero result that came without a response.
+        /// </summary>
+        public enum ExchangeOutcome
+        {
+            None,
+            Pending,
+            Success,
+            Empty,
+            Error
+        }
+
+        /// <summary>
+        /// The latest exchange. Check Outcome first: OutcomeResult is also 0 before a result arrives.
+        /// </summary>
+        public ExchangeOutcome Outcome { get; private set; } = ExchangeOutcome.None;
+        public ulong RequestedCharacterID { get; private set; } = 0;
+        public int OutcomeResult { get; private set; } = 0;
+        public Response OutcomeResponse { get; private set; } = null;
+        public string OutcomeSummary { get; private set; } = string.Empty;
 
         /// <summary>
         /// Every shorter overload chains to the four-argument one with -1 for index, an empty key
@@ -64,6 +87,14 @@
         {
             request.authenticationNumber = this.authenticationNumber;
             request.characterId = this.characterID;
+
+            // Keeps the ID that was sent, since characterID may change before the result arrives,
+            // and drops the outcome of any earlier exchange.
+            this.RequestedCharacterID = this.characterID;
+            this.Outcome = ExchangeOutcome.Pending;
+            this.OutcomeResult = 0;
+            this.OutcomeResponse = null;
+            this.OutcomeSummary = string.Empty;
         }
 
         protected override void Complete(int result, Response response)
@@ -75,20 +106,34 @@
                 return;
             }
 
-            // A zero result paired with a null response ends the method here.
-            if (response == null) return;
-            // The builder receives only two header lines; nothing from the response is read.
-            StringBuilder strbuilder = new StringBuilder();
-            strbuilder.AppendLine("[ Response ] : Success");
-            strbuilder.AppendLine("**********  **********");
+            // A zero result paired with a null response is kept apart from a success.
+            this.RecordOutcome(response == null ? ExchangeOutcome.Empty : ExchangeOutcome.Success, result, response);
         }
 
         /// <summary>
-        /// Called from Complete with the nonzero code; the body just copies it into a local.
+        /// Called from Complete with the nonzero code; records it as the outcome of the exchange.
         /// </summary>
         protected override void Error(int result, Response response)
         {
-            int error = result;
+            this.RecordOutcome(ExchangeOutcome.Error, result, response);
+        }
+
+        /// <summary>
+        /// Stores the end of an exchange and its summary. The summary names the character ID that
+        /// was sent; nothing from inside the response is read.
+        /// </summary>
+        private void RecordOutcome(ExchangeOutcome outcome, int result, Response response)
+        {
+            StringBuilder strbuilder = new StringBuilder();
+            strbuilder.AppendLine("[ Response ] : " + outcome);
+            strbuilder.AppendLine("characterId : " + this.RequestedCharacterID);
+            strbuilder.AppendLine("result : " + result);
+            strbuilder.AppendLine("**********  **********");
+
+            this.Outcome = outcome;
+            this.OutcomeResult = result;
+            this.OutcomeResponse = response;
+            this.OutcomeSummary = strbuilder.ToString();
         }
     }
 }
